The data tests leave rows behind in the shared Person table on every run. Only one of the people they store is ever deleted. The rest stay under their one-off last names: the second person from the PersonDAL round trip, the three query people and the traced person.

Several checks call ListPersons, which reads the whole table and filters it in memory, and the query test filters the table by last name. So each run gets a little slower than the last.

Each test should remove whatever it stored, whether it passes or fails, so the table stays the same size across runs.

Every test in this class gives its rows a fresh last name from Unique(), a 32-digit GUID with no dashes. That keeps tests from seeing each other's data, but apart from ann, nothing ever removes those rows.

Here is what each run leaves behind. PersonDalAddsListsGetsUpdatesAndDeletes stores ann and bob and deletes only ann, so bob stays. DaoSelectsByAQuery inserts three people with ages 20, 50 and 35 and deletes none. DaoFiresTriggersInOrder inserts the traced person, who stays; the nameless insert is meant to abort in the Before trigger. That makes five leftover rows per passing run, and a failing run can leave more.

The growth matters because of the reads. PersonDalAddsListsGetsUpdatesAndDeletes calls new PersonDAL().ListPersons() and then filters with Where(p => p.LastName == last). PersonDalRefusesInvalidAndSkipsUnchangedPeople does the same inside DoesNotContain. Both pull every row of Person into memory just to find the one or two that belong to the current test.

After one run that is five rows. After a few hundred runs on a developer machine or a build agent it is a four-digit count, and every later run materialises all of them twice. The query in DaoSelectsByAQuery filters on [LastName] = @last, which is probably a scan as well, so it also pays for every row earlier runs left.

The fix is for each test that writes to remove, at the end, every row stored under its own last name. I don't want to remove the per-test names or the in-memory filtering. ListPersons is part of what the first test exercises: it has to return both new people, in ascending Id order. Replacing that call with a narrower query would test something else. The cost belongs to the accumulated rows, not to the call, so keeping the table from growing is the change that leaves every assertion exactly as it is.

The file suggests two ways to delete. One is the library's own delete path: PersonDAL.DeletePerson, which the first test uses for ann, or a Dao delete. That would need the cleanup to know each stored object and its Id. It would also route cleanup through triggers and the IsDirty logic the tests are checking, so a bug there could stop the cleanup from working.

The other way is a plain parameterised command on a SqlConnection. The file already imports System.Data.SqlClient and reads the PeopleDB connection string in OpenDao. A DELETE FROM [Person] WHERE [LastName] = @last removes everything a test stored under its name in one round trip. It does not depend on which objects made it into the database, and it cannot touch another test's rows, because the names are GUIDs.

I'll bind the parameter as SqlDbType.NVarChar with size 50. That matches the Size = 50 on the LastName column mapping in TracedPerson, and DbType.String, which probably maps to nvarchar on this server. If the column is varchar instead, SQL Server converts the comparison, so the DELETE still matches.

The connection string lookup and Open() in OpenDao would now be needed in two places. I'll move them into a small private helper that returns an opened SqlConnection, and have both OpenDao and the purge helper use it. OpenDao still returns a SqlServerDao over an open connection built from the same string, so the Dao tests see no difference.

Each test body goes into try/finally with the purge in the finally, so rows are removed even when an assertion fails halfway. A failing run is exactly the kind that strands rows: in the first test, if an assertion before DeletePerson fails, both ann and bob would stay.

For the two Dao tests I put the try outside the using block. That way the Dao and its connection are disposed before the purge opens its own. If the Dao keeps any open transaction, which it probably doesn't, it is finished before the DELETE runs. The trigger test needs its last name in a local variable so the finally can reach it, so I generate it once and assign it to person.LastName instead of calling Unique() inline.

One trade-off: if the purge itself throws inside finally, that exception replaces whatever the test threw. In practice the purge only fails when the database is unreachable, and then the test body has already failed for the same reason, so little is hidden.

Purging a name under which nothing was stored deletes zero rows and is harmless. That is the normal case for PersonDalRefusesInvalidAndSkipsUnchangedPeople: its DoesNotContain assertion requires that no row was stored, and the assertion runs before the finally. So the purge cannot erase evidence before the check looks for it.

The nameless TracedPerson in the trigger test has a null LastName, so the purge would not catch a row it wrongly inserted. The test already asserts that nameless.Id stays 0 after the TriggerException, so that case stays covered by its own check.

DaoRefusesToWriteAReadOnlyTable stores nothing by design. ReadOnlyPerson maps only the key, so there is no last name to purge by, and I leave that test alone.

Concretely: today a passing run adds five rows that never go away, and the next run's two ListPersons calls read those five plus everything older. With the purges, every test deletes what it stored. After a passing or failing run, no row carrying one of that run's GUID last names remains (apart from a wrongly inserted nameless row, should that ever happen), and the size of Person stays at whatever it was before the run.

The class summary says each test stores people under its own last name. It should also say that the test removes them again, so the next reader knows the cleanup is deliberate.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// PersonDAL and SqlServerDao over a SqlConnection to the SQL Server stand-in that start.sh
-    /// starts; each test stores people under a last name of its own.
+    /// starts; each test stores people under a last name of its own and purges that name again
+    /// when it finishes, so rows do not pile up in Person across runs.
     /// </summary>
     public class DataTests
     {
@@ -88,86 +89,136 @@
             return person;
         }
 
-        private static Dao OpenDao()
+        private static SqlConnection Connect()
         {
             SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["PeopleDB"].ConnectionString);
             connection.Open();
-            return new SqlServerDao(connection);
+            return connection;
+        }
+
+        private static Dao OpenDao()
+        {
+            return new SqlServerDao(Connect());
+        }
+
+        /// <summary>
+        /// Deletes every row stored under the given last name in one statement. Without it, the
+        /// rows each run leaves behind make every later ListPersons call and LastName query read
+        /// a larger table.
+        /// </summary>
+        private static void Purge(string last)
+        {
+            using (SqlConnection connection = Connect())
+            using (SqlCommand command = new SqlCommand("DELETE FROM [Person] WHERE [LastName] = @last", connection))
+            {
+                command.Parameters.Add("@last", SqlDbType.NVarChar, 50).Value = last;
+                command.ExecuteNonQuery();
+            }
         }
 
         [Fact]
         public void PersonDalAddsListsGetsUpdatesAndDeletes()
         {
             string last = Unique();
-            Person ann = NewPerson("Ann", last, 30), bob = NewPerson("Bob", last, 40);
-            // Each add is expected to report one row and to write the generated key back into Id,
-            // in ascending order, and to clear IsDirty.
-            Assert.Equal(1, new PersonDAL().AddPerson(ann));
-            Assert.Equal(1, new PersonDAL().AddPerson(bob));
-            Assert.True(ann.Id > 0 && bob.Id > ann.Id);
-            Assert.False(ann.IsDirty);
-            Assert.Equal(new[] { ann.Id, bob.Id }, new PersonDAL().ListPersons().Where(p => p.LastName == last).Select(p => p.Id));
-
-            Person stored = new PersonDAL().GetPerson(bob.Id);
-            Assert.Equal("Bob", stored.FirstName);
-            Assert.False(stored.IsDirty);
-            stored.Age = 41;
-            Assert.True(stored.IsDirty);
-            Assert.Equal(1, new PersonDAL().UpdatePerson(stored));
-            // stored is no longer dirty after the first update, so a second update is expected to
-            // write nothing and return 0.
-            Assert.Equal(0, new PersonDAL().UpdatePerson(stored));
-            Assert.Equal(41, new PersonDAL().GetPerson(bob.Id).Age);
-
-            Assert.Equal(1, new PersonDAL().DeletePerson(ann));
-            Assert.Null(new PersonDAL().GetPerson(ann.Id));
+            try
+            {
+                Person ann = NewPerson("Ann", last, 30), bob = NewPerson("Bob", last, 40);
+                // Each add is expected to report one row and to write the generated key back into Id,
+                // in ascending order, and to clear IsDirty.
+                Assert.Equal(1, new PersonDAL().AddPerson(ann));
+                Assert.Equal(1, new PersonDAL().AddPerson(bob));
+                Assert.True(ann.Id > 0 && bob.Id > ann.Id);
+                Assert.False(ann.IsDirty);
+                Assert.Equal(new[] { ann.Id, bob.Id }, new PersonDAL().ListPersons().Where(p => p.LastName == last).Select(p => p.Id));
+
+                Person stored = new PersonDAL().GetPerson(bob.Id);
+                Assert.Equal("Bob", stored.FirstName);
+                Assert.False(stored.IsDirty);
+                stored.Age = 41;
+                Assert.True(stored.IsDirty);
+                Assert.Equal(1, new PersonDAL().UpdatePerson(stored));
+                // stored is no longer dirty after the first update, so a second update is expected to
+                // write nothing and return 0.
+                Assert.Equal(0, new PersonDAL().UpdatePerson(stored));
+                Assert.Equal(41, new PersonDAL().GetPerson(bob.Id).Age);
+
+                Assert.Equal(1, new PersonDAL().DeletePerson(ann));
+                Assert.Null(new PersonDAL().GetPerson(ann.Id));
+            }
+            finally
+            {
+                // bob is never deleted above, so the purge is what keeps him out of later runs.
+                Purge(last);
+            }
         }
 
         [Fact]
         public void PersonDalRefusesInvalidAndSkipsUnchangedPeople()
         {
             string last = Unique();
-            // An empty first name is invalid and throws, while a fresh Person is not dirty and is
-            // skipped with 0 before any validation; neither call may store a row.
-            Assert.Throws<ValidationException>(() => new PersonDAL().AddPerson(NewPerson("", last, 0)));
-            Assert.Equal(0, new PersonDAL().AddPerson(new Person()));
-            Assert.DoesNotContain(new PersonDAL().ListPersons(), p => p.LastName == last);
+            try
+            {
+                // An empty first name is invalid and throws, while a fresh Person is not dirty and is
+                // skipped with 0 before any validation; neither call may store a row.
+                Assert.Throws<ValidationException>(() => new PersonDAL().AddPerson(NewPerson("", last, 0)));
+                Assert.Equal(0, new PersonDAL().AddPerson(new Person()));
+                Assert.DoesNotContain(new PersonDAL().ListPersons(), p => p.LastName == last);
+            }
+            finally
+            {
+                Purge(last);
+            }
         }
 
         [Fact]
         public void DaoSelectsByAQuery()
         {
             string last = Unique();
-            using (Dao dao = OpenDao())
-            {
-                foreach (int age in new[] { 20, 50, 35 })
-                    dao.Insert(NewPerson("Query", last, age));
-                // With ages 20, 50 and 35, the filter @age 25 drops 20 and the DESC order puts 50
-                // before 35, giving { 50, 35 }.
-                Query query = new Query("[LastName] = @last AND [Age] > @age", "[Age] DESC");
-                query.AddParam("@last", DbType.String, last);
-                query.AddParam("@age", DbType.Int32, 25);
-                Assert.Equal(new[] { 50, 35 }, dao.Select<Person>(query).Select(p => p.Age));
+            try
+            {
+                using (Dao dao = OpenDao())
+                {
+                    foreach (int age in new[] { 20, 50, 35 })
+                        dao.Insert(NewPerson("Query", last, age));
+                    // With ages 20, 50 and 35, the filter @age 25 drops 20 and the DESC order puts 50
+                    // before 35, giving { 50, 35 }.
+                    Query query = new Query("[LastName] = @last AND [Age] > @age", "[Age] DESC");
+                    query.AddParam("@last", DbType.String, last);
+                    query.AddParam("@age", DbType.Int32, 25);
+                    Assert.Equal(new[] { 50, 35 }, dao.Select<Person>(query).Select(p => p.Age));
+                }
+            }
+            finally
+            {
+                Purge(last);
             }
         }
 
         [Fact]
         public void DaoFiresTriggersInOrder()
         {
-            using (Dao dao = OpenDao())
-            {
-                TracedPerson person = new TracedPerson();
-                person.LastName = Unique();
-                dao.Insert(person);
-                dao.Update(person);
-                // The first "before" sees Id 0 because the key is generated only by the insert;
-                // every later entry sees the stored Id.
-                Assert.Equal(new[] { "before 0", "after " + person.Id, "before " + person.Id, "after " + person.Id }, person.Log);
-                Assert.Equal(new[] { "after " + person.Id }, dao.Find<TracedPerson>(person.Id).Log);
-
-                TracedPerson nameless = new TracedPerson();
-                Assert.IsType<InvalidOperationException>(Assert.Throws<TriggerException>(() => dao.Insert(nameless)).InnerException);
-                Assert.Equal(0, nameless.Id);
+            string last = Unique();
+            try
+            {
+                using (Dao dao = OpenDao())
+                {
+                    TracedPerson person = new TracedPerson();
+                    person.LastName = last;
+                    dao.Insert(person);
+                    dao.Update(person);
+                    // The first "before" sees Id 0 because the key is generated only by the insert;
+                    // every later entry sees the stored Id.
+                    Assert.Equal(new[] { "before 0", "after " + person.Id, "before " + person.Id, "after " + person.Id }, person.Log);
+                    Assert.Equal(new[] { "after " + person.Id }, dao.Find<TracedPerson>(person.Id).Log);
+
+                    TracedPerson nameless = new TracedPerson();
+                    Assert.IsType<InvalidOperationException>(Assert.Throws<TriggerException>(() => dao.Insert(nameless)).InnerException);
+                    Assert.Equal(0, nameless.Id);
+                }
+            }
+            finally
+            {
+                Purge(last);
             }
         }
 
